The sprite drawing test sets the sprite transform to the identity before drawing and then checks that the identity is still there afterwards. That check passes even if DrawSprite never restores anything, and it cannot notice if DrawSprite builds on whatever transform was already on the sprite. A translation is even prepared in the test and then left unused. The test should also start from prior transforms that are not the identity. It should show that such a transform neither moves the drawn square nor is lost once drawing is done.

The drawing test builds a 10-pixel red texture and sets `engine.Sprite.Transform = Matrix.Identity`. Inside `DrawEvent` it draws the texture with `MdxGraph.DrawSprite` at position (100,100), scale 2 and centre (5,5). After `engine.Update()` it asserts that the sprite transform equals `Matrix.Identity` and samples four pixels. The comment inside the lambda puts the square at about 90 to 110 on both axes. That makes pixels 91 and 108 red and 88 and 112 black.

The weakness is in the restore check. The transform before drawing is the identity, and so is the value a freshly reset sprite would probably hold. So `Assert.Equal(Matrix.Identity, engine.Sprite.Transform)` cannot tell "DrawSprite restored the old transform" apart from "DrawSprite reset it to identity" or "DrawSprite never touched it". The line `Matrix before = Matrix.Translation(new Vector3(7, 0, 0));` is built and never used, which suggests this case was meant to be covered. The comment beside the check talks about restoring "the sprite transform it replaced", and that only means something when the replaced transform is not trivial.

There is a second property worth pinning down as well. The wording "replaced" says DrawSprite sets its own transform rather than multiplying onto the existing one. If it composed instead, a prior shift would leak into where the square lands. The current test can never see that, because composing with the identity changes nothing.

I could write a second test method that copies the whole engine, texture and `DrawEvent` setup with a different starting matrix. That would duplicate about thirty lines. I would rather turn the existing test into an xUnit theory whose parameter is a prior shift along X. The prepared `before` line then becomes `Matrix.Translation(new Vector3(priorShift, 0, 0))`, and the sprite starts from it. The restore assertion compares against `before`. With a shift of 0 the translation is exactly the identity matrix, so that case checks the same thing as today and no check is loosened. I add shifts of 7 and -7 so that leaks in both directions would show.

The pixel expectations stay the same for every shift, because a replaced transform must not move the square. The existing samples already catch part of a leak. With a shift of 7 added, the square would span about 97 to 117, so pixel 112 would turn red and 91 black. With -7 it would span about 83 to 103, so 108 would turn black and 88 red. I also add a sample just inside the left edge at (95,100), which should be red, and one at (115,100), which should be black. For the unshifted square, 95 lies inside 90 to 110 and 115 lies outside. A square leaked by 7 to the right covers 115 and misses 95, which gives a second, independent signal beside the edge samples.

Take a shift of 7 as a worked example. Today the test never uses it, so a DrawSprite that reset the transform to the identity would still pass. Under the theory, that same faulty DrawSprite leaves `engine.Sprite.Transform` as the identity while `before` holds 7 in M41, and the equality fails. A DrawSprite that composed would leave the restore check passing but put red at (115,100), and that fails too. Only a DrawSprite that replaces and then restores passes every row.

`Matrix` equality is already used with `Assert.Equal` in this test, so comparing against `before` relies on nothing new. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported. Each row creates and disposes its own `MdxEngine` inside the existing `using` blocks, so rows do not share device state. The back buffer size check stays at 640 by 480.

The file header describes "the sprite test" in the singular, drawing inside `DrawEvent`. That is still true, but I extend it to say the test runs once per prior transform. The comment above the restore check names "the identity set before drawing", which would now be false for two rows, so it has to say the prior translation instead. The comment inside the lambda about which pixels fall inside stays accurate and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the drawing helpers: sprite drawing with a scale and a centre, cached text textures and
  * the character sprite built on them, and the orbit camera's view matrix. The sprite test draws
- * inside DrawEvent and reads the back buffer there, since Update is what raises that event. The
+ * inside DrawEvent, once for each prior sprite transform it starts from, and reads the back
+ * buffer there, since Update is what raises that event. The
  * camera test maps points through the view matrix by hand with the transform helper.
  */
 using System;
@@ -18,8 +19,11 @@
 {
     public class GraphicsTests
     {
-        [Fact]
-        public void DrawSpriteScalesAboutPositionAndRestoresTransform()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(7f)]
+        [InlineData(-7f)]
+        public void DrawSpriteScalesAboutPositionAndRestoresTransform(float priorShift)
         {
             using (MdxEngine engine = new MdxEngine())
             using (Bitmap red = new Bitmap(10, 10))
@@ -27,8 +31,11 @@
                 using (Graphics g = Graphics.FromImage(red)) g.Clear(Color.Red);
                 Texture texture = new Texture(engine.Graph, red, 0, Pool.Managed);
                 Bitmap shot = null;
-                Matrix before = Matrix.Translation(new Vector3(7, 0, 0));
-                engine.Sprite.Transform = Matrix.Identity;
+                // The sprite starts from a translation along X; a shift of 0 is the identity.
+                // DrawSprite is expected to replace this transform rather than build on it, so
+                // the square must land in the same place whatever the shift is.
+                Matrix before = Matrix.Translation(new Vector3(priorShift, 0, 0));
+                engine.Sprite.Transform = before;
                 engine.DrawEvent += (s, e) =>
                 {
                     engine.Graph.Clear(ClearFlags.Target, Color.Black, 1, 0);
@@ -45,13 +52,17 @@
                 engine.Update();
 
                 // DrawSprite is expected to restore the sprite transform it replaced, here the
-                // identity set before drawing.
-                Assert.Equal(Matrix.Identity, engine.Sprite.Transform);
+                // prior translation set before drawing.
+                Assert.Equal(before, engine.Sprite.Transform);
                 Assert.Equal(new Size(640, 480), shot.Size);
                 Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(91, 91).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(108, 108).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(88, 100).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(112, 100).ToArgb());
+                // A prior shift of 7 leaking into the drawing would move the square to about 97
+                // to 117, turning pixel 95 black and pixel 115 red.
+                Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(95, 100).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(115, 100).ToArgb());
             }
         }
 
